A charge setting for one-sided and two-sided printing cannot tell a price of zero from a price that nobody ever gave. A fresh setting reads zero for both amounts, and parsing an account that lacks a value leaves that zero in place. An administration screen would then show "free" where it should show "not set". Callers need to find out, separately for simplex and duplex, whether an amount was really supplied, either by assignment or by parsing. Copies must keep that answer. The amounts themselves and the text sent to the device must stay as they are today.

The class keeps two plain Decimal fields, and the constructor sets both to Decimal.Zero. From then on a zero in either field can mean two things: somebody decided that printing costs nothing, or nobody has said anything about it. The type has no third state, so the difference is gone as soon as the object exists, and no caller can recover it by looking at Simplex or Duplex.

Parse is where this matters most. Its comment says that an absent value keeps the current amount, and the Simplex branch does that by assigning only when source.Simplex is not null. That is sensible for merging, but on a fresh object the current amount is the constructor's zero, so a missing price silently turns into a price of zero. The method knows at that moment that the value was missing, and the knowledge is dropped.

Two inputs make it concrete. Take a fresh setting and parse an account whose Simplex is "0": the field becomes 0 and the Simplex property returns 0. Take another fresh setting and parse an account whose Simplex is null: the assignment is skipped, the field still holds the 0 from the constructor, and the property again returns 0. The two objects are indistinguishable. What I want is that both still return 0, while the first reports that the simplex amount is specified and the second reports that it is not.

I could add a pair of bool fields next to the amounts. That works, but every writer then has to maintain two things together: the constructor, the setters, Parse and Clone. One forgotten line gives an amount whose flag disagrees with it. Making the fields nullable Decimals puts the amount and its presence into a single value, so they cannot drift apart. The constructor sets null, any assignment of a Decimal makes the field non-null, and the question is answered by HasValue.

Exposing the nullable through Simplex and Duplex would be shorter still, but it would break code that reads those properties as Decimal. ColorChargeSetting holds four of these objects, for full colour, black, mono colour and no image, and hands at least some of them out to its own callers, so there are probably consumers that do arithmetic on the amounts. The two properties therefore keep the type Decimal and their getters fall back to GetValueOrDefault, which is zero for a null field. The new answer goes into two separate read-only bool properties, IsSimplexSpecified and IsDuplexSpecified.

Clone needs care. Today it copies through the public setters, which is harmless as long as a field is only a number. With the new state, passing the readable amount through the setter would turn an unspecified zero into a specified one, so a copy would claim to know a price that its source does not have. Copying field to field carries the null across. The nullable helps here, because assigning the field to the Decimal property as the present lines do would no longer compile, so the old form cannot survive by accident. The copy stays independent, since a nullable Decimal is a value type as well.

ToPrintSideAccount calls ToString with the invariant culture directly on the fields. A nullable has no overload that takes a format provider, so the conversion has to go through the Simplex and Duplex properties. The text does not change: a fresh object sends "0" for both amounts now and still does afterwards, and an amount of 1.50 is still sent as "1.50" because the stored Decimal keeps its scale.

It is tempting to leave unspecified amounts out of the outgoing object, since the information is now available. I decide against it. The receiving side gets both values today, and whether it accepts an account with one of them missing cannot be judged from this class. It would also change what ColorChargeSetting builds out of its four parts without anyone there asking for it. A caller that cares can check the new properties before converting. I put a short comment at that spot so that the fallback to zero reads as intended.

The parsing statements can stay as they are, because assigning the result of Decimal.Parse to a nullable field marks it as specified. Only the comment above them needs to say more: a missing value leaves an amount unspecified if nothing has supplied it before. If an amount was supplied earlier, a later account without it keeps both the number and its specified state, which matches the merging behaviour already documented there. A value that is not numeric throws before the assignment happens, so the field that was being parsed keeps its earlier state.

Assigning zero explicitly has to count as specified. The setters already store whatever they are given, so Simplex = 0 produces a non-null field with no further work, and that is the case that separates "free" from "not set". I do not add a way to return a single amount to the unspecified state. Nothing in the need calls for it, and a new object already starts there.

The documentation has to follow. The file header explains why copying two fields is enough in terms of Decimal, so it should mention the nullable and what null stands for. The property comments currently carry a placeholder meaning "none" in their para element, which is a good place to say that an unspecified amount reads as zero. I write those in Japanese, like the comments around them, and keep the header and inline remarks in English.

Tests should pin a fresh object as reading zero for both amounts, unspecified for both, and converting to "0" and "0". After parsing Simplex "0" the simplex amount is specified, after parsing a null Simplex it is not, and both read zero. Setting Duplex to zero makes only the duplex amount specified. A clone of a fresh object stays unspecified, and assigning an amount on the clone does not affect its source. Finally, an amount parsed from "1.50" still converts back to "1.50" and keeps its state when a later account lacks the value.

@@ -2,8 +2,10 @@
  * Holds the charge amounts for one-sided and two-sided printing, both zero by default, and
  * converts them to and from the PrintSideAccount protocol object. Amounts are written and read
  * with the invariant culture, so the text always uses a period as the decimal separator whatever
- * the machine's locale is. Clone gives an independent copy; Decimal is a value type, so copying
- * the two fields is enough.
+ * the machine's locale is. An amount that was never assigned or parsed is held as null: it reads
+ * and is sent as zero, and IsSimplexSpecified and IsDuplexSpecified tell it apart from a price
+ * that really is zero. Clone gives an independent copy that keeps this distinction; a nullable
+ * Decimal is a value type, so copying the two fields is enough.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -13,13 +15,14 @@
 {
     public class PrintSideChargeSetting
     {
-        private Decimal m_Simplex;
-        private Decimal m_Duplex;
+        // null means that the amount has not been specified yet.
+        private Decimal? m_Simplex;
+        private Decimal? m_Duplex;
 
         public PrintSideChargeSetting()
         {
-            m_Simplex = Decimal.Zero;
-            m_Duplex = Decimal.Zero;
+            m_Simplex = null;
+            m_Duplex = null;
         }
 
         #region メソッド
@@ -27,11 +30,13 @@
         public PrintSideChargeSetting Clone()
         {
             PrintSideChargeSetting pscs = new PrintSideChargeSetting();
+            // Copy the fields and not the properties: the setters would turn an unspecified
+            // amount into a specified zero.
             #region m_Simplex
-            pscs.Simplex = m_Simplex;
+            pscs.m_Simplex = m_Simplex;
             #endregion
             #region m_Duplex
-            pscs.Duplex = m_Duplex;
+            pscs.m_Duplex = m_Duplex;
             #endregion
             return pscs;
         }
@@ -46,8 +51,10 @@
             IF.Common.PrintSideAccountNS.PrintSideAccount psa = new IF.Common.PrintSideAccountNS.PrintSideAccount();
 
             // Decimal keeps its scale, so 1.50m is sent as "1.50" and 2m as "2".
-            psa.Simplex = m_Simplex.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            psa.Duplex = m_Duplex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Both amounts are always sent; the properties give zero for an unspecified one, which
+            // is sent as "0".
+            psa.Simplex = Simplex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            psa.Duplex = Duplex.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             return psa;
         }
@@ -62,8 +69,9 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            // An absent value keeps the current amount and does not reset it to zero; a value that
-            // is present but not numeric makes Decimal.Parse throw FormatException.
+            // An absent value keeps the current amount and does not reset it to zero, and an amount
+            // that nothing has supplied so far stays unspecified; a value that is present but not
+            // numeric makes Decimal.Parse throw FormatException.
             if (source.Simplex != null)
             {
                 m_Simplex = Decimal.Parse(source.Simplex, System.Globalization.CultureInfo.InvariantCulture);
@@ -79,27 +87,51 @@
         /// <summary>
         /// SimplexAmountを取得または設定します。
         /// <para>
-        /// なし
+        /// 未指定の場合は0を返します。
         /// </para>
         /// </summary>
         ///<seealso cref="decimal" />
         public Decimal Simplex
         {
-            get { return m_Simplex; }
+            get { return m_Simplex.GetValueOrDefault(); }
             set { m_Simplex = value; }
         }
 
         /// <summary>
         /// DuplexAmountを取得または設定します。
         /// <para>
-        /// なし
+        /// 未指定の場合は0を返します。
         /// </para>
         /// </summary>
         ///<seealso cref="decimal" />
         public Decimal Duplex
         {
-            get { return m_Duplex; }
+            get { return m_Duplex.GetValueOrDefault(); }
             set { m_Duplex = value; }
+        }
+
+        /// <summary>
+        /// SimplexAmountが指定されているかどうかを取得します。
+        /// <para>
+        /// 値の設定または解析が行われた場合はtrueです。0を設定した場合もtrueになります。
+        /// </para>
+        /// </summary>
+        ///<seealso cref="Simplex" />
+        public bool IsSimplexSpecified
+        {
+            get { return m_Simplex.HasValue; }
+        }
+
+        /// <summary>
+        /// DuplexAmountが指定されているかどうかを取得します。
+        /// <para>
+        /// 値の設定または解析が行われた場合はtrueです。0を設定した場合もtrueになります。
+        /// </para>
+        /// </summary>
+        ///<seealso cref="Duplex" />
+        public bool IsDuplexSpecified
+        {
+            get { return m_Duplex.HasValue; }
         }
         #endregion
     }
